While the fatal error page is being worked on from an unpackaged folder, live reload can request a file at the very moment an editor is saving it. The file is then briefly locked or missing, and the request fails outright, so the page reloads broken although the file is fine a moment later. Such a file should get a short, bounded chance to become readable, for both plain and stream requests. A packaged page must still be answered on the first look, and a file that is really missing or unreadable must still fail as it does now.

Both request methods look at the disk exactly once. They turn the URL into a local path, ask `File.Exists`, and either report "Fatal page resource not found" with a failure status or go on to open the file. That is right for a folder that never changes, but the class comment also says that live reload watches the page as its main file, so the folder can be one that somebody is editing while the handler serves it.

A save is not a single instant. Some editors open the existing file for writing and rewrite it, others write a new file and swap it in for the old one. In the first case `File.ReadAllBytes` meets a file that another process holds open for writing. It shares only reading, so on Windows it throws an `IOException`. In the second case there can be a gap in which the name does not exist, and `File.Exists` returns false. Live reload reacts to exactly this kind of change, so a request landing inside the window is a likely case and not an exotic one.

`UILiveReload` already tells the two kinds of folder apart through `isPackaged` and takes its root from `path`. The same flag is what I need here: a packaged page has no save in progress to wait for, while an unpackaged one may. I leave both properties as they are and only read `isPackaged` to choose how many looks a request gets: one when packaged, five otherwise.

The obvious alternative is to open the file with a more permissive share mode, so that a writer does not block the read. I decide against it because it swaps a clean failure for a worse result: the handler could read a half-written template and report success. It also does nothing for the swap case, where there is no file to open at all. Waiting for the writer to let go covers both cases and keeps the bytes coming from a file that nobody is writing to at that moment.

Another option is to answer later, from a timer or a coroutine. The class comment says that the handler works without coroutines so that it survives a failed start of the game, and an answer that outlives the call would bring in pending requests that have to be tracked. I prefer to stay synchronous and keep the wait small. Four pauses of 25 ms make about 100 ms at most per request, plus the file access itself. The sentence saying that every request is answered at once stops being accurate, so I reword it to say that the answer comes before the call returns.

The two methods open files differently, one into a byte array and one into a `StreamReader`, but the waiting rule should be the same. A small generic helper, `TryRead`, takes the opening function and owns the loop. It returns false only when the last look finds no file, so the callers keep their not-found branch and its message. The existence check and the opening sit in the same attempt, so a file that vanishes between the two is also retried, because `FileNotFoundException` is an `IOException`.

Take a request whose path ends with '/', so it names fatal.template.html, and suppose an editor keeps that file locked for 40 ms after the request arrives. Under the present lines `File.Exists` is true, `File.ReadAllBytes` throws, and the request fails. Under the new lines, in an unpackaged folder, the first look and the one after about 25 ms both meet the lock, and the third, at about 50 ms, returns the bytes, so the request goes on to succeed.

Now take a request for a logo.png that does not exist. Today the first `File.Exists` is false and the not-found error is logged. With `isPackaged` true that stays so: one look, no pause, the same message. With `isPackaged` false there are five looks and the same message arrives roughly 100 ms later. This is the price of the change: a page under development that refers to several missing files loads more slowly, by that much for each of them.

The filter on the catch matters. It swallows an `IOException` only while another attempt remains, so on the last one the exception travels out to the caller's own handling as it does now, with its original type and message. Other exceptions, such as a denied access, are never retried, since waiting is unlikely to cure a permission problem.

One point still has to be checked: whether `StreamReader` opens the file in its constructor. It probably does, and then a locked file is retried for stream requests as well. If it opened the file only on first read, the helper would still bridge the moment when the file is missing, but a lock would surface later, outside this method.

A test should pin down four things against a temporary folder. An unpackaged handler succeeds when a lock is released, or a missing file appears, shortly after the request starts. It still fails when the lock is never released. A packaged handler fails on a missing file without pausing. And an empty file still finishes with success without any call to `GetSpace`. The timing checks should use generous margins, since `Thread.Sleep` only promises a minimum.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using cohtml.Net;
 using Colossal.Logging;
 
@@ -10,7 +11,9 @@
     /// Serves the fatal error page straight from one folder, without the asset database, host
     /// locations or coroutines, so it still works when the rest of the game failed to start.
     /// A URL path that ends with '/' names the page itself, the folder's fatal.template.html,
-    /// which live reload watches as the main file. Every request is answered at once.
+    /// which live reload watches as the main file. Every request is answered before the call
+    /// returns. Unless the page is packaged, a file that is just being saved is given a moment to
+    /// become readable first.
     /// </summary>
     public class FatalResourceHandler : ResourceHandler
     {
@@ -34,6 +37,46 @@
             this.isPackaged = isPackaged;
         }
 
+        // An editor saves by rewriting a file or by swapping a new one in, so for a moment the file
+        // is locked or missing. The waits between the attempts are meant to outlast that moment.
+        private const int kReadAttempts = 5;
+        private const int kRetryDelayMs = 25;
+
+        /// <summary>
+        /// Opens or reads a file of the page with the given function. Returns false when the file
+        /// does not exist. A file that is locked or missing is tried again for a short while, unless
+        /// the page is packaged. The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private bool TryRead<T>(string file, Func<string, T> read, out T result)
+        {
+            // A packaged page never changes, so the first look at the file is final.
+            var attempts = isPackaged ? 1 : kReadAttempts;
+            for (var attempt = 1; ; attempt++)
+            {
+                var last = attempt >= attempts;
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        result = read(file);
+                        return true;
+                    }
+
+                    if (last)
+                    {
+                        result = default(T);
+                        return false;
+                    }
+                }
+                catch (IOException) when (!last)
+                {
+                    // Probably still being written, so try again below.
+                }
+
+                Thread.Sleep(kRetryDelayMs);
+            }
+        }
+
         private string ToLocalPath(string url)
         {
             var file = path + Uri.UnescapeDataString(new Uri(url).AbsolutePath);
@@ -45,14 +88,13 @@
             try
             {
                 var file = ToLocalPath(request.GetURL());
-                if (!File.Exists(file))
+                if (!TryRead(file, File.ReadAllBytes, out byte[] data))
                 {
                     log.ErrorFormat("Fatal page resource not found: {0}", request.GetURL());
                     response.Finish(ResourceResponse.Status.FAILURE);
                     return;
                 }
 
-                var data = File.ReadAllBytes(file);
                 // An empty file is finished without asking for a zero-size buffer.
                 if (data.Length > 0)
                 {
@@ -73,14 +115,14 @@
             try
             {
                 var file = ToLocalPath(request.GetURL());
-                if (!File.Exists(file))
+                if (!TryRead(file, name => new StreamReader(name), out var reader))
                 {
                     log.ErrorFormat("Fatal page resource not found: {0}", request.GetURL());
                     response.Finish(ResourceStreamResponse.Status.FAILURE);
                     return;
                 }
 
-                response.SetStreamReader(new StreamReader(file));
+                response.SetStreamReader(reader);
                 response.Finish(ResourceStreamResponse.Status.SUCCESS);
             }
             catch (Exception e)
